The breakdown line that the window snapshot reports does not always add up. A window whose rectangle cannot be read, because both the DWM frame query and the plain window-rectangle call fail, is dropped without being counted anywhere. Someone reading "total=12 kept=5 …" then has one window unaccounted for and cannot tell why. Every window seen in a snapshot should land in exactly one visible category, and the text should say what each count means. That way the diagnostic output can be trusted when someone investigates why a window is missing.

Snapshot walks the handles collected by EnumWindows and rejects each one at the first check it fails. Hidden or minimized windows bump Hidden, cloaked ones bump Cloaked, filtered ones bump Excluded, and windows whose clipped rectangle is empty bump Clipped. Kept is then set to dest.Count. One path is different. When DwmGetWindowAttribute for DWMWA_EXTENDED_FRAME_BOUNDS returns non-zero and GetWindowRect also fails, the loop just does continue. No counter moves.

The field comment on Stats already admits this. It says Kept equals Total minus the four rejection counts, minus any window whose rectangle could not be read, since those are skipped without a tally. So the gap is documented, but the output does not show it. Stats.ToString prints only total, kept and the four rejection counts, and anything that logs LastStats shows a sum that falls short with no hint where the missing window went. The file header makes it worse, because it says each rejection is tallied in LastStats, which is not quite true.

Take a snapshot with 12 top-level windows: 3 hidden, 1 cloaked, 2 excluded, 1 whose rectangle cannot be read, none clipped, and 5 kept. Today ToString gives "total=12 kept=5 hidden=3 cloaked=1 excluded=2 clipped=0". The parts add up to 11. After the fix it reads "total=12 kept=5 hidden=3 cloaked=1 excluded=2 clipped=0 unreadable=1", and the line balances. If every rectangle can be read, the new text differs only by a trailing "unreadable=0".

The fix is a fifth rejection count, Unreadable, incremented on that one path, plus the text changes that go with it. I considered folding these windows into Clipped, since both end with no usable rectangle. But Clipped means the window lies entirely off this monitor, which is a normal outcome. A failed rectangle query is unusual and worth seeing on its own, so merging the two would hide the very case a diagnostic reader needs. I also considered leaving the counters alone and letting ToString print a computed remainder, Total minus the rest. That would still not say what the remainder is, and the field doc would keep describing a gap instead of a category.

Stats is a public struct whose fields other code may read; at least one test asserts LastStats.Kept. The names and types have to stay. Splitting the single declaration line into one field per line keeps Total, Kept, Hidden, Cloaked, Excluded and Clipped exactly as they are, so existing readers compile unchanged. The split also gives each count its own summary, so the meaning of each number sits beside it rather than in one paragraph. That is the real weakness here: the words describe a gap that the numbers do not show. Unreadable goes last in the struct and last in the ToString output, so the text up to "clipped=…" is unchanged and anything that matches that prefix still works.

The comments that become false need mending alongside. The header sentence listing the checks gains "without a readable rectangle". The Kept doc changes from "minus the four rejection counts, minus …" to a plain statement that Kept equals Total minus the five rejection counts. The loop comment ending "the window is dropped" should say it is dropped and tallied as unreadable. I also add a short comment at the line that sets st.Kept, stating that with every rejection now counted, Total equals Kept plus the five tallies. That is the invariant the rest of the change exists to make true.

Edge cases. Order of checks matters, because a window is counted only at its first failure. A hidden window whose rectangle is also unreadable still counts as Hidden, as today, since the visibility check comes first. A cloaked or excluded window never reaches the rectangle query either. Only a visible, uncloaked, non-excluded window can land in Unreadable. A window where DWM fails but GetWindowRect succeeds goes on to the clip test exactly as before. Only the case where both fail changes, and only by the counter moving.

Nothing about which windows end up in dest changes. The ZIndex values, the order, LastElapsedMs and the filter logic are untouched. The Bootstrap check reads only LastElapsedMs, and WindowWatcher reads LastElapsedMs against its budget. Neither depends on the stats text. If something else parses the ToString output field by field, a new trailing key is the least disruptive way to extend it, though that probably still needs checking wherever LastStats is logged.

A test should pin down the invariant rather than one particular desktop. For any snapshot, Kept + Hidden + Cloaked + Excluded + Clipped + Unreadable equals Total. A second check is that ToString ends with "unreadable=" followed by the count, and that the existing prefix is intact. A case where the rectangle query genuinely fails is hard to produce on a real desktop. The invariant test covers it anyway, because any failure would otherwise show up as a mismatch. The existing Kept == 5 assertion keeps passing, since the kept set is unchanged.

The remaining comments are the Japanese summaries on the class and the struct. I keep the struct summary and extend it with a short sentence saying every window is counted in exactly one field. That states the promise the numbers now keep, in the same language as the line it sits on.

@@ -1,7 +1,8 @@
 /*
  * Lists, for one monitor rectangle, the visible top-level windows from front to back, each clipped
  * to the monitor. Snapshot fills a shared static handle list under a lock, then checks each handle
- * in turn for hidden or minimized, cloaked, filtered out, and clipped away. Each rejection is
+ * in turn for hidden or minimized, cloaked, filtered out, without a readable rectangle, and
+ * clipped away. Each rejection is
  * tallied in LastStats along with the time taken. Process names are cached per process id for the
  * life of the instance. ClassName, Title and ProcessImagePath are also used by WindowDiagnostics.
  */
@@ -23,17 +24,35 @@
         const uint DWMWA_CLOAKED = 14;
         const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
-        /// <summary>1 回の列挙の内訳。</summary>
+        /// <summary>1 回の列挙の内訳。各ウィンドウはちょうど 1 つの欄に数えられる。</summary>
         public struct Stats
         {
+            /// <summary>Top-level windows returned by EnumWindows for this snapshot.</summary>
+            public int Total;
             /// <summary>
-            /// Kept equals Total minus the four rejection counts, minus any window whose rectangle
-            /// could not be read, since those are skipped without a tally.
+            /// Windows that passed every check and were added to the output list. Kept equals
+            /// Total minus the five rejection counts below.
             /// </summary>
-            public int Total, Kept, Hidden, Cloaked, Excluded, Clipped;
+            public int Kept;
+            /// <summary>Windows that are not visible or are minimized.</summary>
+            public int Hidden;
+            /// <summary>Windows that DWM reports as cloaked, such as those on another virtual desktop.</summary>
+            public int Cloaked;
+            /// <summary>
+            /// Windows of this process, the desktop itself, the taskbar when it is not included,
+            /// and windows matching the excluded class or process names.
+            /// </summary>
+            public int Excluded;
+            /// <summary>Windows whose rectangle lies entirely outside the monitor.</summary>
+            public int Clipped;
+            /// <summary>
+            /// Windows whose rectangle could not be read, neither as extended frame bounds nor as
+            /// the plain window rectangle.
+            /// </summary>
+            public int Unreadable;
 
             public override string ToString() =>
-                $"total={Total} kept={Kept} hidden={Hidden} cloaked={Cloaked} excluded={Excluded} clipped={Clipped}";
+                $"total={Total} kept={Kept} hidden={Hidden} cloaked={Cloaked} excluded={Excluded} clipped={Clipped} unreadable={Unreadable}";
         }
 
         static readonly List<IntPtr> _all = new List<IntPtr>(256);
@@ -75,9 +94,9 @@
                     if (IsExcluded(h, filter)) { st.Excluded++; continue; }
                     // Extended frame bounds leave out the invisible resize border. If DWM fails,
                     // the plain window rectangle is used instead, and if that fails too the window
-                    // is dropped.
+                    // is dropped and tallied as unreadable.
                     if (NativeMethods.DwmGetWindowAttribute(h, DWMWA_EXTENDED_FRAME_BOUNDS, out NativeMethods.RECT r, 16) != 0
-                        && !NativeMethods.GetWindowRect(h, out r)) continue;
+                        && !NativeMethods.GetWindowRect(h, out r)) { st.Unreadable++; continue; }
                     var b = new RectI(Math.Max(r.Left, monitorRect.Left), Math.Max(r.Top, monitorRect.Top),
                                       Math.Min(r.Right, monitorRect.Right), Math.Min(r.Bottom, monitorRect.Bottom));
                     if (b.IsEmpty) { st.Clipped++; continue; }
@@ -86,6 +105,7 @@
                     dest.Add(new WindowRect(h, b, dest.Count));
                 }
             }
+            // Every rejection is tallied above, so Total equals Kept plus the five rejection counts.
             st.Kept = dest.Count;
             LastStats = st;
             LastElapsedMs = _sw.Elapsed.TotalMilliseconds;
